The Controls Gallery recomputes the path of the installed-controls list on every update, so a new third-party folder is read at the next project open. The file watcher, though, is set up once for whatever folder was current at the first update and never moves. After the folder changes, edits to the new list go unnoticed until another project is opened, while edits to the old, abandoned list still trigger reloads. The watcher should follow the list: whenever an update finds a different path, watching should move there, and the old location should stop causing reloads.

The manager keeps the gallery's third-party exports in step with an XML list on disk. The path comes from m_ThirdpartyCustomControlsTypeFilePath, a delegate that combines the folder-path provider with the fixed file name on every call. Its own comment promises that a new folder returned by the delegate is used at the next update, and for reading that is true: UpdateControls calls the delegate, checks File.Exists on the result and loads that file.

Watching does not follow. UpdateControls guards the watcher setup with m_FileWatcherInitialized, which it sets to true just before the first call to InitializeFileWatcher and never resets. InitializeFileWatcher calls the path delegate a second time, splits the result into folder and file name, and creates a FileSystemWatcher for that folder. From then on the watcher is fixed to the folder that was current at the first update that found the provider ready.

Take an example. The folder provider first returns C:\A, so the path is C:\A\Installed Controls and the watcher watches C:\A with the filter Installed Controls. Later the folder provider returns C:\B. At the next project open UpdateControls reads C:\B\Installed Controls, which is right. But a save to that file raises nothing, because no watcher looks at C:\B, and the gallery stays stale until another project opens. Meanwhile a save to the old C:\A file still raises Changed, and the handler rereads the C:\B file for no reason. The delegate in use is a lambda over a ThirdPartyFolderPath property, so a changing folder is probably a real case, not a theoretical one.

What I want is for the watcher to be tied to the path rather than to a one-time flag. I replace the boolean with m_WatchedFilePath, the full path the watcher was last set up for. UpdateControls already holds the freshly computed path in its local path variable; it compares that with m_WatchedFilePath, and when they differ it records the new path and sets up watching for it. The first update behaves as before, since the stored path starts as null and any real path differs from it.

The old flag had one deliberate property, spelled out in its comment: it is set just before the attempt so a failing attempt is never repeated. I keep that by assigning m_WatchedFilePath before calling InitializeFileWatcher. If creating the directory or the watcher throws, the same path is not tried again at every update, which matches today's behaviour; only a different path starts a new attempt. The exception still propagates out of UpdateControls as it does now, so nothing about error handling changes.

The comparison uses StringComparison.OrdinalIgnoreCase. The file system here is case-insensitive, and a folder string that differs only in letter case must not tear down and rebuild a working watcher. I considered normalising both sides with Path.GetFullPath, but that can throw for inputs that Path.Combine accepts, and it would introduce a new failure mode into every update just to catch trailing oddities the delegate probably never produces.

Moving the watcher means the old one has to go. A new private StopFileWatcher turns off EnableRaisingEvents, unhooks both handlers, disposes the watcher and clears the field; it does nothing when there is no watcher. InitializeFileWatcher now takes the path as a parameter instead of calling the delegate again, so the path it watches is exactly the one UpdateControls compared and stored, and it calls StopFileWatcher first. I stop the old watcher before the provider-ready check, so even when setup bails out the old location no longer raises events for a path that is no longer current.

While rewriting the setup I attach the Changed and Created handlers before setting EnableRaisingEvents, rather than after. Today a change landing in the gap between enabling and subscribing is lost; with the new order the watcher cannot raise anything before someone listens. The folder creation and the comment explaining why it is needed stay as they are.

Threads matter more now than they did. Watcher events arrive on thread-pool threads, project-open events probably on the UI thread, and both call UpdateControls. With a one-time flag, two updates racing could at worst both create a watcher once; with a watcher that can be replaced at any update, two updates racing on the compare-and-swap could leak a watcher or dispose one the other just made. I add a private lock object and hold it around the comparison, the assignment and the setup. The file read and the call into the export provider stay outside the lock, so reloads are not serialised behind it.

A replaced watcher can still deliver an event that was already queued when it was stopped. Letting that through would only cause a harmless reread of the current file, but it is the very thing I want to end, so FileWatcherOnChanged now checks, under the same lock, that the sender is the current m_FileWatcher and returns otherwise. The lock is released before UpdateControls runs; Monitor is reentrant anyway, so even a nested acquire would not deadlock. Disposing a FileSystemWatcher does not wait for running handlers, so holding the lock while disposing cannot block on a handler that is waiting for the same lock.

Back to the example under the new lines. First update: m_WatchedFilePath is null, path is C:\A\Installed Controls, the values differ, the path is stored and a watcher on C:\A starts. Later updates with the same path skip setup entirely. When the provider returns C:\B, the update sees C:\B\Installed Controls, stores it, stops and disposes the C:\A watcher, creates C:\B if needed and watches it; a save there now raises Changed and reloads, and a save to the old C:\A file raises nothing. If C:\B has no list yet, the existing File.Exists branch still clears the exports, and the new watcher raises Created when the file appears.

Some cases stay as they are on purpose. While the provider is not ready, UpdateControls returns before touching the watcher, so an existing watcher keeps running, and its events find the provider not ready and return, exactly as today. The class does not gain a public disposal method; that would be a separate concern from following the path, and nothing in the construction shown needs one.

Comments that my change makes false get fixed: the file header sentence about the watcher being set up once, the delegate field comment, which now also says the watcher moves with the path, the field comment that described the boolean, and the summary of InitializeFileWatcher. The constructor signature does not change, so the one construction in TypeListService keeps compiling and behaving the same for a fixed folder.

A test should pin down that with a folder delegate switching from one temporary directory to another between two project-open events, writing the list in the second directory triggers an update of the export provider, and writing the list in the first directory after the switch does not. Another should check that two updates with the same path, differing only in case, create one watcher, and that a setup that throws is not retried for the same path but is retried once the path changes.

@@ -3,7 +3,8 @@
  * project open, and each change to or creation of the watched file, runs UpdateControls.
  * UpdateControls reads the file's add entries into remote type descriptions and hands the whole
  * set to the export provider. The file watcher is set up on the first update that finds the
- * provider ready, and a missing file clears the exported set.
+ * provider ready and is moved whenever an update finds a different path. A missing file clears
+ * the exported set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,21 @@
 
 		/// <summary>
 		/// Builds the path again on every call, so a new folder returned by the folder-path
-		/// delegate is used at the next update.
+		/// delegate is used at the next update, and the file watcher is moved there as well.
 		/// </summary>
 		private readonly Func<string> m_ThirdpartyCustomControlsTypeFilePath;
 		private readonly Func<bool> m_IsThirdPartyProviderReady;
 		/// <summary>
-		/// Set just before the first watcher attempt, so that attempt is never repeated, even if it
-		/// throws.
-		/// </summary>
-		private bool m_FileWatcherInitialized = false;
+		/// Full path of the types file the watcher was last set up for. Set just before each
+		/// watcher attempt, so an attempt for the same path is never repeated, even if it throws.
+		/// A different path starts a new attempt.
+		/// </summary>
+		private string m_WatchedFilePath;
+		/// <summary>
+		/// Guards m_WatchedFilePath and m_FileWatcher, which are used from project open events and
+		/// from watcher events on other threads.
+		/// </summary>
+		private readonly object m_WatcherLock = new object();
 		private FileSystemWatcher m_FileWatcher;
 		private readonly ThirdPartyControlExportProvider m_ExportProvider;
 
@@ -64,14 +71,17 @@
 		}
 
 		/// <summary>
-		/// Returns without a watcher when the provider is not ready.
-		/// </summary>
-		private void InitializeFileWatcher()
-		{
+		/// Points the watcher at the given types file. The previous watcher, if any, is stopped
+		/// and disposed first, so only the current location raises events. Returns without a
+		/// watcher when the provider is not ready.
+		/// </summary>
+		private void InitializeFileWatcher(string thirdPartyControlsTypeFilePath)
+		{
+			StopFileWatcher();
+
 			if (!m_IsThirdPartyProviderReady())
 				return;
 
-			var thirdPartyControlsTypeFilePath = m_ThirdpartyCustomControlsTypeFilePath();
 			var fileToWatch = Path.GetFileName(thirdPartyControlsTypeFilePath);
 			var folderToWatch = Path.GetDirectoryName(thirdPartyControlsTypeFilePath);
 
@@ -84,11 +94,27 @@
 			}
 
 			m_FileWatcher = new FileSystemWatcher(folderToWatch, fileToWatch);
-			m_FileWatcher.EnableRaisingEvents = true;
 			// Both events trigger a full reload. A single save can raise several Changed events,
-			// and each one rereads the file.
+			// and each one rereads the file. The handlers are attached before events are enabled,
+			// so no change is raised without a listener.
 			m_FileWatcher.Changed += FileWatcherOnChanged;
 			m_FileWatcher.Created += FileWatcherOnChanged;
+			m_FileWatcher.EnableRaisingEvents = true;
+		}
+
+		/// <summary>
+		/// Stops and disposes the current watcher. Does nothing when there is none.
+		/// </summary>
+		private void StopFileWatcher()
+		{
+			if (m_FileWatcher == null)
+				return;
+
+			m_FileWatcher.EnableRaisingEvents = false;
+			m_FileWatcher.Changed -= FileWatcherOnChanged;
+			m_FileWatcher.Created -= FileWatcherOnChanged;
+			m_FileWatcher.Dispose();
+			m_FileWatcher = null;
 		}
 
 		private void UpdateControls()
@@ -99,10 +125,16 @@
 			XDocument document = null;
 			var path = m_ThirdpartyCustomControlsTypeFilePath();
 
-			if (!m_FileWatcherInitialized)
-			{
-				m_FileWatcherInitialized = true;
-				InitializeFileWatcher();
+			// The watcher follows the path: when the path differs from the watched one, the
+			// watcher is moved there, so changes in a new folder are picked up and the old
+			// folder no longer triggers reloads.
+			lock (m_WatcherLock)
+			{
+				if (!string.Equals(m_WatchedFilePath, path, StringComparison.OrdinalIgnoreCase))
+				{
+					m_WatchedFilePath = path;
+					InitializeFileWatcher(path);
+				}
 			}
 
 			// With no file, the call passes an empty array, so the provider removes every export
@@ -174,6 +206,14 @@
 
 		private void FileWatcherOnChanged(object sender, FileSystemEventArgs e)
 		{
+			// A replaced watcher can still deliver an event that was queued before it was
+			// stopped; only the current watcher triggers a reload.
+			lock (m_WatcherLock)
+			{
+				if (!ReferenceEquals(sender, m_FileWatcher))
+					return;
+			}
+
 			UpdateControls();
 		}
 	}
